During a cut run the form shows only the elapsed time, so there is no way to tell how long a long job still needs. The elapsed display also loses whole days: past 24 hours it starts again from 00. The time display should add an estimate of the time left, based on how far the progress bar has come. It should say "Paused" while the cut is suspended. Once the run ends it should show only the final elapsed time. Durations of a day or more should show the days.

The tick handler tmrProgression_Tick increments c18221d8a9e52b5c463ff02217192ba94 and writes it to c299c59623569cf28bb33a871aba3dcba as hh:mm:ss, built from a TimeSpan. That label is the only feedback on time during a run. The progress bar cba680d1806ffa8073730814b80304ffa has its Maximum set in tsbGo_Click to CutArgs.TotalDuration, which covers the whole run. Both ingredients for a remaining-time estimate already exist, but nothing combines them. A user who starts a long multi-clip cut sees how long it has been going, not how long it will still take. That matters when choosing an after-finish action, or when deciding whether to pause now.

The format has a second weakness, and the comment on the tick states it openly. Only Hours, Minutes and Seconds are printed, so at 86400 seconds or more the day drops out and 90000 shows as 01:00:00. For elapsed time that is rare. A remaining-time estimate early in a slow run can easily go past a day, so the shared formatting has to carry days. I will pull the formatting into one small helper so the tick, the pause text and the final text agree. It prints the days before the hours with a dot, only when there is at least one day. Under a day the output is unchanged: 3725 still gives 01:02:05, while 90000 now gives 1.01:00:00.

The estimate uses the simple proportional rule: remaining equals elapsed times the undone share divided by the done share. I considered feeding the estimate from a per-job rate, since the loop in tsbGo_Click runs jobs one at a time. But the only quantity this file scales against the whole run is the progress bar, whose Maximum is the total duration. The bar's Value is probably advanced elsewhere by the worker's progress reporting, and that code still has to be checked for whether the value keeps growing across clips. The proportional rule needs nothing beyond Value, Maximum and the seconds counter, so it stays inside this file.

Early estimates are noisy because the first seconds include process start-up. So no estimate is shown until a few seconds have passed, held in a named constant, and none while Value is zero or Maximum is not positive. This also avoids dividing by zero. When Value has reached Maximum the estimate is zero. I read Value and Maximum through Convert.ToDouble so the code does not depend on the exact numeric type of the bar. A result too large for an int counts as no estimate. The helper returns -1 for "no estimate", and the tick then shows only the elapsed time, as it does today.

The helper also requires the running flag c180d217fc872589aefd815684b873116 to be true. That flag is set at the start of the try block in tsbGo_Click and cleared on suspend, on abort and in the finally block. A stray tick outside an active run therefore never shows a stale estimate.

Next, what happens while the cut is suspended. The suspend branch sets c2873e230faf683cfcb50e8871f1bba51.Enabled to false, the resume branch sets it back to true, and the finally block disables it too. Those are exactly the points where a timer would stop and start, so c2873e230faf683cfcb50e8871f1bba51 is very probably the progression timer. The counter therefore already stops during a pause, and I must not add a second guard for that in the tick.

What a pause does leave behind is a frozen label still showing the last estimate, which would be misleading. In the suspend branch I will rewrite the label as the current elapsed time followed by "Paused" in parentheses. On resume the timer is re-enabled, and the first tick overwrites that text with elapsed time plus a fresh estimate, so the resume branch needs no change.

Two more places need the label set explicitly. At the start of a run the label is made visible but keeps whatever text the previous run left on it. Once an estimate exists that leftover text would be wrong, so I set it to the zero time just before it is made visible.

In the finally block the counter is reset to 0 for the next run. The label would otherwise keep the last tick's text, estimate included, after the run has ended, whether it completed, was aborted or threw. Just before the reset I write the final elapsed time alone to the label, so the user is left with the true duration. The existing comment about resetting the counter stays correct.

The texts "Remaining" and "Paused" go through CUtils.Translate, as most other user-facing strings here do. Translate probably falls back to the given text when no translation is known, and that should be confirmed. The comment on the tick currently says whole days drop out, which becomes false, so I rewrite it together with the handler. No name used by other code changes. Construction through frmClip.Instance and the call that selects the saved priority are untouched, and no setting is stored.

A worked example: 120 seconds into a run, with the bar at Value 300 of Maximum 1200. Today the label reads 00:02:00. With the change it reads 00:02:00 (Remaining 00:06:00), because 120 × 900 / 300 is 360 seconds. At 3 seconds the same ratio shows no estimate yet, since the minimum has not been reached. If the user pauses at 120 seconds, the label reads 00:02:00 (Paused) until resume. At the end of a 2500-second run it reads 00:41:40, with no estimate.

A test should pin down the formatting at 0, 3725, 86399 and 90000 seconds, giving 00:00:00, 01:02:05, 23:59:59 and 1.01:00:00. For the estimate it should cover Value 0 (none), Value equal to Maximum (zero), the example ratio above, and an elapsed time under the minimum (none). A UI test on the form could also check that after a completed or aborted run the label holds only the elapsed time, and that suspending shows the paused text.

@@ -44,6 +44,9 @@
                     c338805e5b541c61d5e7b2cfff72b8fc0 = true;
                     c180d217fc872589aefd815684b873116 = false;
                     c2873e230faf683cfcb50e8871f1bba51.Enabled = false;
+                    // The estimate of the time left is replaced while suspended, since it would stay
+                    // frozen until the cut resumes. The next tick after resuming restores it.
+                    c299c59623569cf28bb33a871aba3dcba.Text = FormatSeconds(c18221d8a9e52b5c463ff02217192ba94) + " (" + CUtils.Translate("Paused") + ")";
                     c6fb6c6ecba52ca8a7f5a08bad2ce0afc.Image = Resources.cut1;
                     c6fb6c6ecba52ca8a7f5a08bad2ce0afc.Text = CUtils.Translate("Resume");
                 }
@@ -96,6 +99,8 @@
                 cba680d1806ffa8073730814b80304ffa.Maximum = CutArgs.TotalDuration;
 
                 c2873e230faf683cfcb50e8871f1bba51.Enabled = true;
+                // Clears the text left by a previous run, estimate included.
+                c299c59623569cf28bb33a871aba3dcba.Text = FormatSeconds(0);
                 c299c59623569cf28bb33a871aba3dcba.Visible = true;
 
                 c6fb6c6ecba52ca8a7f5a08bad2ce0afc.Image = Resources.media_pause;
@@ -145,6 +150,8 @@
                 // tmrProgression_Tick displays, so resetting it makes the next run start from
                 // 00:00:00. The suspended flag is not touched here; tsbAbort_Click clears it.
                 c2873e230faf683cfcb50e8871f1bba51.Enabled = false;
+                // The final elapsed time stays on the label, without the estimate of the time left.
+                c299c59623569cf28bb33a871aba3dcba.Text = FormatSeconds(c18221d8a9e52b5c463ff02217192ba94);
                 c18221d8a9e52b5c463ff02217192ba94 = 0;
                 c180d217fc872589aefd815684b873116 = false;
                 // cleanup
@@ -673,15 +680,61 @@
 
         }
 
+        /// <summary>Elapsed seconds required before an estimate of the time left is shown.</summary>
+        private const int MinSecondsBeforeEstimate = 5;
+
+        /// <summary>
+        /// Formats seconds as hh:mm:ss, with whole days placed in front when there are any. For
+        /// example, 3725 gives 01:02:05 and 90000 gives 1.01:00:00.
+        /// </summary>
+        private string FormatSeconds(int iSeconds)
+        {
+            TimeSpan ts = new TimeSpan(0, 0, iSeconds);
+            string sText = ts.Hours.ToString("D2") + ":" + ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2");
+            if (ts.Days > 0)
+            {
+                sText = ts.Days.ToString() + "." + sText;
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// Estimates the seconds left in the run from the elapsed seconds and the filled share of
+        /// the progress bar. Returns -1 when no estimate can be made yet.
+        /// </summary>
+        private int EstimateRemainingSeconds()
+        {
+            double dDone = Convert.ToDouble(cba680d1806ffa8073730814b80304ffa.Value);
+            double dTotal = Convert.ToDouble(cba680d1806ffa8073730814b80304ffa.Maximum);
+            if (c180d217fc872589aefd815684b873116 == false || dDone <= 0 || dTotal <= 0 || c18221d8a9e52b5c463ff02217192ba94 < MinSecondsBeforeEstimate)
+            {
+                return -1;
+            }
+            if (dDone >= dTotal)
+            {
+                return 0;
+            }
+            double dRemaining = c18221d8a9e52b5c463ff02217192ba94 * (dTotal - dDone) / dDone;
+            if (dRemaining > int.MaxValue)
+            {
+                return -1;
+            }
+            return (int)Math.Round(dRemaining);
+        }
+
         private void tmrProgression_Tick(object sender, EventArgs e)
         {
-            // Counts ticks and shows the count as seconds in hh:mm:ss form. For example, 3725
-            // displays 01:02:05. At 86400 or more, whole days drop out of Hours, so 90000 displays
-            // 01:00:00.
+            // Counts ticks and shows the count as seconds through FormatSeconds, followed by the
+            // estimate of the time left once one can be made.
             c18221d8a9e52b5c463ff02217192ba94++;
 
-            TimeSpan ts = new TimeSpan(0, 0, c18221d8a9e52b5c463ff02217192ba94);
-            c299c59623569cf28bb33a871aba3dcba.Text = ts.Hours.ToString("D2") + ":" + ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2");
+            string sText = FormatSeconds(c18221d8a9e52b5c463ff02217192ba94);
+            int iRemaining = EstimateRemainingSeconds();
+            if (iRemaining >= 0)
+            {
+                sText += " (" + CUtils.Translate("Remaining") + " " + FormatSeconds(iRemaining) + ")";
+            }
+            c299c59623569cf28bb33a871aba3dcba.Text = sText;
 
         }
     }
